The field import says nothing when the import list does not fit the source project. A flagged field row whose table and field ids are absent from the source simply disappears, and a field named by several rows silently takes the last order. Please have field import emit warnings that identify the rows or field concerned, without changing what gets imported.

Field import pairs rows of the import list with fields of the source project through filteredImportedList, then sets each field's Order from the row's TypeOrder. Because that pairing is a join, a flagged row with no counterpart in the source never reaches the loop, and nothing records that it was asked for. The existing comment also admits a second quiet case: when two rows name the same field, the join yields it twice and the later TypeOrder wins. In both cases the rebuilt project can differ from what the list requested, and whoever investigates has no trace to start from.

I want to report both cases right after the order update, where the matched pairs are already at hand. For the unmatched rows I take the import rows that came through the join and look for flagged field rows that are not among them. The alternative is a second comparison on the two ids, but that would restate the matching rule and could drift from it. The type code and IsUpdateData test does have to be repeated, so that rows of other kinds or unflagged rows raise no warning; it must stay in step with the condition in the join. Throwing would be too strong, since an import that completes today would start to fail, so a trace warning is the right level.

A bare pair of ids leaves one question open, because a field is identified by both its table and its own id. The warning therefore also says whether the source has any other field under that table. Suppose the source has only TableId 3 with FieldId 7, and a flagged row asks for 3 and 8. Today that row vanishes without a word. With the change, a warning gives TableId=3, FieldId=8, the row's TypeOrder and あり, which points at the field id. A row asking for 4 and 7 gives なし, which points at the table.

For repeated fields I group the matched pairs by the field object and warn when a group holds more than one row. Two rows for field 3/7 with orders 2 and 5 leave its Order at 5 both now and afterwards, but the warning then lists 2,5 in list order, so the winner is the last one shown. The query is deferred, so these checks run it a few more times; that should be harmless, as IsUpdateData is probably a plain check on the row.

I use Trace from System.Diagnostics, which needs one more using directive and no new dependency. Where the messages end up depends on the listeners the host configures, which still has to be checked. A test should attach a listener and pin down one warning for a missing row, one for a repeated field, none for a clean list or an unflagged row, and the same fields and Order values reaching the output as before.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using GalleRex.MESInterfaceUnit.DataAccessLayer;
 using GalleRex.MESInterfaceUnit.BusinessLogicLayer.ProjectData;
@@ -81,6 +82,39 @@
 				// If two import rows name the same field, the join yields that field twice, and it
 				// keeps the TypeOrder of the later row.
 				data.field.Order = data.import.TypeOrder;
+			}
+
+			// インポート元に存在しないフィールドは結合で除外されるため、警告を出力
+			List<ImportColumnsData> matchedImportList = filteredImportedList.Select(data => data.import).ToList();
+			var unmatchedImportList =
+				from import in importList
+				where ((int)ImportTypeCode.Field == import.TypeCode) && (import.IsUpdateData())
+					&& !matchedImportList.Contains(import)
+				select import;
+			foreach (ImportColumnsData import in unmatchedImportList)
+			{
+				bool tableExists = fieldColumnsDataList.Any(field => field.TableId == import.UpdateTypeParentId);
+				Trace.TraceWarning(
+					"フィールドインポート: インポート元に存在しないため除外します。TableId={0}, FieldId={1}, TypeOrder={2}, 同テーブルの他フィールド={3}",
+					import.UpdateTypeParentId,
+					import.UpdateTypeId,
+					import.TypeOrder,
+					tableExists ? "あり" : "なし");
+			}
+
+			// 同じフィールドが複数行で指定された場合は最後の行の順番になるため、警告を出力
+			var duplicatedFieldList =
+				from data in filteredImportedList
+				group data.import.TypeOrder by data.field into orders
+				where 1 < orders.Count()
+				select orders;
+			foreach (var orders in duplicatedFieldList)
+			{
+				Trace.TraceWarning(
+					"フィールドインポート: 同じフィールドが複数回指定されています。TableId={0}, FieldId={1}, TypeOrder={2}",
+					orders.Key.TableId,
+					orders.Key.FieldId,
+					string.Join(",", orders.Select(order => order.ToString()).ToArray()));
 			}
 
 			// The query is deferred and runs again at the ToList call below. The new Order values
